The code that builds the installed and desired product lists for the upgrade path model is harder to follow than it should be. Both lists repeat the same ordering and read-only conversion. On the desired side, one method matches the user's selection, signals a miss with a null product and also does the mapping, while options without updates are filtered separately although the miss handling already covers them. Please simplify this so that each rule is stated once and can be changed safely. The contents and order of both lists must stay exactly as they are.

GetDesiredProducts and GetInstalledProducts both return a ReadOnlyCollection of MinimalProduct, and both end with the same pair of calls, OrderBy on Name followed by AsReadOnly. The two lists belong together, so they should share one ordering rule. Today that rule is written twice, and someone who changes the sort in one method can easily forget the other. Nothing in the code would reveal the mismatch.

The larger awkwardness is in DesiredProduct. It decides which applicable update the user selected, it returns null when there is none, and otherwise it fetches a ProductModel and builds the MinimalProduct. Those are two separate jobs. The null travels back as a missing MinimalProduct, and GetDesiredProducts then has to filter it out. The reader must look at both methods to learn what a miss means.

The matching itself is one dense expression. A FirstOrDefault over ApplicableUpdates contains a second FirstOrDefault over selectedProducts, and the result of the inner call is unwrapped with a null-conditional access inside a comparison. The lambdas use the parameters x and y, and a four-line comment is needed to explain the nesting. I want the question "is this update selected?" to have a name and a body of its own.

There is also a redundant step. GetDesiredProducts begins with a Where that keeps only options whose ApplicableUpdates contain something. If that filter is absent, FirstOrDefault on an empty sequence yields null, and the null filter already drops such an option. Both routes give the same outcome, so the first filter only adds one more rule to read and one more enumeration of ApplicableUpdates per option.

My plan is to turn the desired list into a short pipeline: find the selected update for each option, drop the misses, then map what remains. FindSelectedUpdate returns the IUpdateCandidate or null, IsSelected answers the question for a single candidate, and ToMinimalProduct does only the mapping. The null check then applies to the update, which is the thing that can actually be missing, and the mapping never sees null.

Both lists then end in a call to SortedByName, which holds the OrderBy and AsReadOnly calls. It takes an IEnumerable of MinimalProduct and returns the same ReadOnlyCollection type as before, so the signatures of GetDesiredProducts and GetInstalledProducts do not move. The sort key is still Name with the default comparer, and OrderBy is stable, so products with equal names keep the order of their options as they do now.

I considered replacing the inner search with a lookup keyed by ProductId and built once, since the present cost is candidates times selections. I decide against it because it would shift small behaviours. For example, a selection with a null ProductId makes the present Equals call throw when it is reached, while a lookup would accept that entry silently. The lists are probably short, so the gain would not justify that risk in a change that promises identical results.

I also considered one shared method for the two MinimalProduct initializers, because both set Id, Name, Version and DisplayVersion. Their sources differ, though. The installed entry passes InstalledProduct straight to the formatter, whereas the update entry must first fetch a ProductModel through productModelProvider. A shared method would need four loose parameters or an assumption about how those types relate, and it would be no clearer than the two initializers, so I leave them separate.

Take an option with two applicable updates, both with id "ABC", at versions 2.0 and 2.1, and a selection of "abc" at 2.1. Under the present lines the inner search finds the "abc" selection for each candidate because case is ignored. Version 2.0 does not equal 2.1, the second candidate does, and the result is a MinimalProduct for 2.1. Under the new lines IsSelected returns false for 2.0 and true for 2.1, FindSelectedUpdate returns the second candidate, and ToMinimalProduct produces the same entry.

Now add a second option whose ApplicableUpdates are empty. Today the Any filter removes it before DesiredProduct is called. Afterwards FindSelectedUpdate returns null for it and the filter on update drops it, so the list still holds one entry. A third option with updates but no selection that matches them behaves the same way in both versions: the search gives null and the option disappears without falling back to another update.

One edge deserves care. When no selection exists for a candidate, the comparison is between the candidate's Version and null. If a candidate ever had a null Version, that comparison would be true and the candidate would count as selected. That is a quirk rather than a feature, but returning false early for a missing selection would change the result. I therefore keep the comparison in its null-conditional form inside IsSelected.

The timing of the provider calls matters too. Today GetProductModel is called only for an update that matched, once per option, while the sort consumes the sequence. The new pipeline is just as lazy: the mapping sits after the null filter, so a miss never reaches the provider, and the sequence is enumerated once by SortedByName. If GetProductModel throws, the exception still escapes from GetDesiredProducts at the same stage.

The comments need to follow the code. The summary of GetDesiredProducts says that it first skips options with no applicable updates, which would no longer describe a separate step, so it should say that such options are dropped along with the other misses. The remarks about ignoring case, about the first candidate winning and about there being no fallback move to the methods that now carry those rules. The note on why the product model is fetched stays with the mapping.

A test should pin down the observable lists, not the private methods. It should cover a selection whose id differs only in case, two candidates of which the second matches, an option with no updates, and an option whose selected version is not on offer. It should supply options out of name order and assert that both lists come back sorted. It should also verify that the product model provider is asked only for the matched id and version. These checks should hold both before and after the change.

@@ -70,45 +70,53 @@
         }
 
         /// <summary>
-        /// Skips options that have no applicable updates and maps each remaining option to the
-        /// update whose version the user selected. It then drops options with no match and sorts by
-        /// name. Example: if options A and B both have updates but the selections cover only A, the
+        /// Maps each option to the update whose version the user selected and sorts by name.
+        /// Options with no match are dropped, and so are options with no applicable updates.
+        /// Example: if options A and B both have updates but the selections cover only A, the
         /// result holds just A's chosen update.
         /// </summary>
         private ReadOnlyCollection<MinimalProduct> GetDesiredProducts(IReadOnlyList<ProductWithUpdatesModel> upgradeOptions, IReadOnlyCollection<SelectedProduct> selectedProducts)
         {
-            return upgradeOptions
-                    .Where(option => option.ApplicableUpdates.Any())
-                    .Select(option => DesiredProduct(selectedProducts, option))
-                    .Where(x => x != null)
-                    .OrderBy(p => p.Name)
-                    .AsReadOnly()
-                ;
-        }
-
-        private MinimalProduct DesiredProduct(IReadOnlyCollection<SelectedProduct> selectedProducts, ProductWithUpdatesModel option)
-        {
-            // The inner lookup matches a selection by product id ignoring case, so a selection for
-            // "abc" pairs with an update whose id is "ABC". The first candidate whose version
-            // equals that selection's version wins. The lookup repeats for each candidate, so the
-            // cost is candidates times selections.
-            IUpdateCandidate applicableUpdate = option.ApplicableUpdates
-                .FirstOrDefault(x => x.Version == selectedProducts.FirstOrDefault(y => y.ProductId.Equals(x.Id, StringComparison.OrdinalIgnoreCase))?.Version);
-
-            // If nothing matches the selected version, the product is left out of the desired list
-            // rather than falling back to some other update.
-            if (applicableUpdate == null)
-            {
-                return null;
-            }
-
+            IEnumerable<MinimalProduct> desiredProducts = upgradeOptions
+                .Select(option => FindSelectedUpdate(option, selectedProducts))
+                .Where(update => update != null)
+                .Select(update => ToMinimalProduct(update));
+
+            return SortedByName(desiredProducts);
+        }
+
+        /// <summary>
+        /// Returns the option's first applicable update that the user selected. If nothing matches,
+        /// the result is null rather than some other update of the product.
+        /// </summary>
+        private static IUpdateCandidate FindSelectedUpdate(ProductWithUpdatesModel option, IReadOnlyCollection<SelectedProduct> selectedProducts)
+        {
+            return option.ApplicableUpdates
+                .FirstOrDefault(update => IsSelected(update, selectedProducts));
+        }
+
+        /// <summary>
+        /// Compares the update's version with that of the first selection for the same product.
+        /// Product ids are matched ignoring case, so a selection for "abc" pairs with an update
+        /// whose id is "ABC".
+        /// </summary>
+        private static bool IsSelected(IUpdateCandidate update, IReadOnlyCollection<SelectedProduct> selectedProducts)
+        {
+            SelectedProduct selection = selectedProducts
+                .FirstOrDefault(selected => selected.ProductId.Equals(update.Id, StringComparison.OrdinalIgnoreCase));
+
+            return update.Version == selection?.Version;
+        }
+
+        private MinimalProduct ToMinimalProduct(IUpdateCandidate update)
+        {
             // The product model is fetched only to derive the display version; the id, name and
             // version come from the update candidate.
-            ProductModel pm = productModelProvider.GetProductModel(applicableUpdate.Id, applicableUpdate.Version);
+            ProductModel pm = productModelProvider.GetProductModel(update.Id, update.Version);
 
             return new MinimalProduct
                 {
-                    Id = applicableUpdate.Id, Name = applicableUpdate.Name, Version = applicableUpdate.Version,
+                    Id = update.Id, Name = update.Name, Version = update.Version,
                     DisplayVersion = displayVersionFormatter.GetDisplayVersion(pm)
                 }
                 ;
@@ -120,16 +128,25 @@
         /// </summary>
         private ReadOnlyCollection<MinimalProduct> GetInstalledProducts(IReadOnlyList<ProductWithUpdatesModel> upgradeOptions)
         {
-            return upgradeOptions
+            IEnumerable<MinimalProduct> installedProducts = upgradeOptions
                 .Select(o => new MinimalProduct
                     {
                         Id = o.InstalledProduct.Id, Name = o.InstalledProduct.Name, Version = o.InstalledProduct.Version,
                         DisplayVersion = displayVersionFormatter.GetDisplayVersion(o.InstalledProduct)
                     }
-                )
+                );
+
+            return SortedByName(installedProducts);
+        }
+
+        /// <summary>
+        /// Holds the one ordering rule that the installed and the desired product lists share.
+        /// </summary>
+        private static ReadOnlyCollection<MinimalProduct> SortedByName(IEnumerable<MinimalProduct> products)
+        {
+            return products
                 .OrderBy(p => p.Name)
-                .AsReadOnly()
-                ;
+                .AsReadOnly();
         }
 
         /// <summary>
